When a booking carries a freetext type or a structured address type that we have no label for, the lookup returns just "Unknown" and the code that was actually in the XML is lost. Whoever looks at the result cannot tell a new code from a mistyped one, or two different unmapped codes from each other. Callers should be able to ask for the unmapped code to be shown along with the "Unknown" label, for both kinds of lookup. Callers that do not ask must keep getting exactly the labels they get today.

Both XElement lookups read a text from a fixed child path and switch on it directly. A listed text gets its label, and everything else falls to a default branch that returns the constant "Unknown". The text is never held in a variable, so by the time the default branch runs there is nothing left to report. That is the whole cause: the one value that would explain the result is read, compared and thrown away.

The loss matters because the match is exact and case-sensitive. The summary of the freetext method says itself that "p01" and " 2" with a leading space land on the default. Those two are quite different problems from a code nobody has mapped yet, but all of them look the same afterwards. The header comment also says that the string method passes unknown codes through unchanged, so keeping an unmapped code visible is already an accepted idea here. The two XElement methods just have no way to do it.

I don't want to return the raw code on its own, as the string method does. A caller that gets "p01" back cannot tell whether that is a label or a leftover, and several real labels are probably short enough to be confused with one. Keeping the word "Unknown" in front and putting the code in brackets after it leaves the result readable and still clearly marked as unrecognised.

I also don't want to change the label for everyone. The address, email and phone transactions call these methods with the element alone and store the result as a type, and some code further on may compare that with "Unknown"; that still has to be checked before anyone turns the option on. So each method gets an optional includeUnknownCode parameter that defaults to false. The existing one-argument calls compile as they stand and receive the bare "Unknown" as before.

With a freetext type of "p01", the present lines return "Unknown". The new lines return "Unknown" as well when the flag is left out, and "Unknown (p01)" when it is true. A type of "P08" returns "Mailing" in either case, because the flag is only looked at in the default branch. On the address side, "P25" stays "Delivery Mailing Address", while "p25" gives "Unknown" today and "Unknown (p25)" when the code is asked for.

Two edge cases need a decision. The first is stray whitespace: I show the code exactly as read and do not trim it, so " 2" becomes "Unknown ( 2)". Trimming would print "Unknown (2)", which points at a code that may well be mapped and hides the real reason for the miss. The second is a blank text, where brackets around nothing help nobody, so an empty or all-whitespace code yields plain "Unknown" even with the flag set. Both rules belong in one small private helper, DescribeUnknownCode, so that the two lookups cannot drift apart in wording.

The rest of the behaviour stays where it is. A null element still gives an empty string whatever the flag says, and a missing child still throws NullReferenceException, since the same Element chain is evaluated at the same point and only its result goes into a local first. The list method, which drops unknown codes, is a separate question: it returns a list and not a single label, so I leave it alone. The comments that promise a bare "Unknown" do need mending, namely the header, the note on the freetext default branch and the one above the address lookup.

Tests should pin down both methods with the flag omitted and with it true. For each, one listed code, one unlisted code, an empty text and a null element are enough, plus the " 2" case to fix the choice not to trim. The most important assertion is the dullest one: an unlisted code without the flag returns exactly "Unknown", because that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * path under an XElement, and the text found there selects the label. A third maps a single string
  * code, and a fourth maps a list of indicator elements to a list of labels. Each method is static
  * and stateless, so calls can come in any order. Unknown codes get "Unknown" from the XElement
- * methods, are passed through unchanged by the string method, and are dropped by the list method.
+ * methods, followed by the code itself if the caller asks for it, are passed through unchanged by
+ * the string method, and are dropped by the list method.
  */
 namespace Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Helpers
 {
@@ -22,15 +23,18 @@
         /// case-sensitive on the element text, so "p01" or " 2" with a leading space lands on the
         /// default. Codes mix plain numbers and P-prefixed values: for example, a type text of
         /// "P08" returns "Mailing" and "17" returns "Ticketing Information".
-        /// </summary>
-        internal static string DecipherOtherDataFreetextType(XElement dataElementsIndiv)
+        /// An unlisted code returns "Unknown"; with includeUnknownCode set, the code is shown after
+        /// the label, so "p01" returns "Unknown (p01)".
+        /// </summary>
+        internal static string DecipherOtherDataFreetextType(XElement dataElementsIndiv, bool includeUnknownCode = false)
         {
             if (dataElementsIndiv != null)
             {
                 // The Element chain assumes all three children exist once the element is non-null;
                 // if any is missing, the chained call throws NullReferenceException rather than
                 // reaching the default branch.
-                switch (dataElementsIndiv.Element("otherDataFreetext").Element("freetextDetail").Element("type").Value)
+                var type = dataElementsIndiv.Element("otherDataFreetext").Element("freetextDetail").Element("type").Value;
+                switch (type)
                 {
                     case "2":
                         return "Billing";
@@ -110,11 +114,11 @@
                         return "Other Special Information";
                     case "P28":
                         return "Seat Key Options";
-                    // Any type text not listed here, including an empty one, yields "Unknown",
-                    // which callers can tell apart from the empty string returned for a null
-                    // element.
+                    // Any type text not listed here, including an empty one, yields a label that
+                    // starts with "Unknown", which callers can tell apart from the empty string
+                    // returned for a null element.
                     default:
-                        return "Unknown";
+                        return DescribeUnknownCode(type, includeUnknownCode);
                 }
             }
 
@@ -127,15 +131,17 @@
         /// Works like DecipherOtherDataFreetextType but reads structuredAddress/informationType and
         /// knows only five address kinds. Some codes appear in both mappings yet give different
         /// labels: "P08" gives "Mailing Address" here and "Mailing" there. The two methods are
-        /// therefore not interchangeable on the same code.
-        /// </summary>
-        internal static string DecipherStructuredAddressInformationType(XElement dataElementsIndiv)
+        /// therefore not interchangeable on the same code. includeUnknownCode has the same effect
+        /// in both.
+        /// </summary>
+        internal static string DecipherStructuredAddressInformationType(XElement dataElementsIndiv, bool includeUnknownCode = false)
         {
             if (dataElementsIndiv != null)
             {
                 // A missing structuredAddress or informationType child throws
-                // NullReferenceException; a present but unlisted value falls to "Unknown".
-                switch (dataElementsIndiv.Element("structuredAddress").Element("informationType").Value)
+                // NullReferenceException; a present but unlisted value gets an "Unknown" label.
+                var informationType = dataElementsIndiv.Element("structuredAddress").Element("informationType").Value;
+                switch (informationType)
                 {
                     case "2":
                         return "Billing Address";
@@ -148,11 +154,27 @@
                     case "P25":
                         return "Delivery Mailing Address";
                     default:
-                        return "Unknown";
+                        return DescribeUnknownCode(informationType, includeUnknownCode);
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the label for a code that an XElement method does not list. Without includeCode
+        /// the label is the bare "Unknown". With it, the code follows in brackets exactly as read,
+        /// so " 2" gives "Unknown ( 2)" and a stray space stays visible. A blank code has nothing
+        /// to show and gives "Unknown" either way.
+        /// </summary>
+        private static string DescribeUnknownCode(string code, bool includeCode)
+        {
+            if (!includeCode || string.IsNullOrWhiteSpace(code))
+            {
+                return "Unknown";
+            }
+
+            return "Unknown (" + code + ")";
         }
 
         /// <summary>
